ConnectedWorkbook stores whatever sequence it is given for ConnectedSheets and GroupedConnections. If that sequence is a deferred query, every reader runs it again and gets a fresh set of worksheet or grouping objects, so anything one reader sets on them is lost to the next. All readers of one workbook should see the same objects, however often they go through either sequence. Building should still wait until someone first goes through the sequence, though that first pass may then build every item. Null values and ready-made collections must come back exactly as they were assigned.

ConnectedSheets and GroupedConnections are plain auto-properties of type IEnumerable. That type promises only that the value can be enumerated, not that two enumerations give the same objects. An array or a list does give the same objects. A LINQ query that constructs its results does not: it runs its selector again for each foreach. The model accepts both kinds and passes on the difference without a sign of it.

That matters here because the workbook has more than one reader. The workbooks repository publishes ConnectedSheets in one message and the whole workbook in another, so the same sequence can be walked by separate handlers. The factory that fills the model probably builds its sheets from saved data with a projection, although I still have to check whether it already ends in a list. The model should hold up either way, since nothing in its type tells a factory to materialise first.

Take a ConnectedSheets value of names.Select(Build) over three names. With the present property, the first foreach calls Build three times, and a second foreach calls it three more times, so there are six worksheet objects and none is shared between the two passes. If the first reader changes something on the first worksheet, the second reader gets a new first worksheet without that change. With the new property, the first foreach calls Build three times and the second calls it not at all, and both readers hold the same three objects.

The obvious remedy is to call ToList in the setter. I decide against it because it moves the work to the moment of assignment. A query that closes over the half-built workbook, or over something the factory fills in a line later, would then run too early and give another result. An exception from a bad saved sheet would also surface in the factory and not in the reader that first walks the sheets. Today assignment runs nothing, and I want to keep that.

Materialising in the getter is closer, but there too merely reading the property would run the query, even where the caller only hands the reference on, as the repository does when it creates its message. So I put the work where it happens today, in GetEnumerator. A small private wrapper, ReadOnceSequence, holds the source, copies it into a list on the first enumeration and serves every later one from that list.

Not every value needs the wrapper. The ReadOnce helper returns null unchanged, because a reader may test for it, and it returns anything that is already a collection as the same reference. If a factory assigns a List and adds to it afterwards, readers must still see the additions, and a snapshot would break that. I check both ICollection and IReadOnlyCollection. The second is covariant, so a list of a concrete worksheet class is still recognised as a collection of IConnectedWorksheet, which the first check alone would miss.

With a concrete list the outcome is easy to state. Assigning a List of two sheets and reading ConnectedSheets gives that same List today and gives it afterwards too. If a third sheet is added to the list after a first pass, the next pass yields three in both cases. Only values that are not collections take the new path.

There are two differences a caller could notice with a deferred query. A reader that stops early, for instance by taking only the first sheet, now causes the whole query to run, because the copy is complete before the first item is handed out. Serving items while filling the list would avoid that, but it needs shared enumerator state and careful handling of interleaved readers, which is too much for sequences as short as the sheets of a workbook. The other difference is the purpose itself: changes to the query's source after the first pass no longer show up.

Failure needs some thought. If the query throws halfway, ToList throws and the items field stays null, so the next enumeration tries again, as it would today. That is one reason not to use Lazy with its default mode, which would remember the exception and throw it for good. An empty result is stored as an empty list, not as null, so it is not taken for a sequence that has yet to be read.

The wrapper takes no lock. Two threads that both make the very first pass could each run the query, which is no worse than the present behaviour. I keep the source reference and do not clear it after the copy, since clearing it would let such a second thread run into a null source. If the message handlers turn out to run in parallel, a lock can be added inside the wrapper without touching the properties.

A test should assign a query that counts its calls, check that the count is zero after assignment and after reading the property, then enumerate twice and check that the count equals the number of items and that both passes return the same references. It should do this for both properties, and also pin down that null and a List come back by reference. Beyond the two properties, the file needs imports for ToList and for the non-generic IEnumerable, plus a sentence in the class summary. Property names, types and accessors stay as they are, so object creation and assignment elsewhere keep compiling.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using Dorrilia.Integrations.Common.Settings.Interfaces;
 using Dorrilia.Integrations.Connection.Interfaces;
@@ -9,16 +11,73 @@
 {
     /// <summary>
     /// Runtime workbook model; Version records the saved format version the workbook was read from.
+    /// Every reader of one workbook sees the same sheet and grouping objects, even when the
+    /// sequences were assigned as deferred queries.
     /// </summary>
     class ConnectedWorkbook : IConnectedWorkbook
     {
+        private IEnumerable<IConnectedWorksheet> _connectedSheets;
+        private IEnumerable<IMultiSheetGrouping> _groupedConnections;
+
         public string Name { get; set; }
         public Version Version { get; set; }
         public IWorkbookSettings WorkbookSettings { get; set; }
 
-        public IEnumerable<IConnectedWorksheet> ConnectedSheets { get; set; }
+        /// <summary>
+        /// Gets or sets the connected sheets. A deferred query is run on the first enumeration only.
+        /// </summary>
+        public IEnumerable<IConnectedWorksheet> ConnectedSheets
+        {
+            get => _connectedSheets;
+            set => _connectedSheets = ReadOnce(value);
+        }
 
-        public IEnumerable<IMultiSheetGrouping> GroupedConnections { get; set; }
+        /// <summary>
+        /// Gets or sets the grouped connections. A deferred query is run on the first enumeration only.
+        /// </summary>
+        public IEnumerable<IMultiSheetGrouping> GroupedConnections
+        {
+            get => _groupedConnections;
+            set => _groupedConnections = ReadOnce(value);
+        }
+
+        private static IEnumerable<T> ReadOnce<T>(IEnumerable<T> sequence)
+        {
+            // Collections already give the same items each time, and their owner may still add to them.
+            if (sequence == null || sequence is ICollection<T> || sequence is IReadOnlyCollection<T>)
+            {
+                return sequence;
+            }
+
+            return new ReadOnceSequence<T>(sequence);
+        }
+
+        /// <summary>
+        /// Copies its source on the first enumeration and serves every later one from that copy.
+        /// </summary>
+        private sealed class ReadOnceSequence<T> : IEnumerable<T>
+        {
+            private readonly IEnumerable<T> _source;
+            private List<T> _items;
+
+            public ReadOnceSequence(IEnumerable<T> source)
+            {
+                _source = source;
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                // Stays null when the source throws, so the next enumeration tries again.
+                if (_items == null)
+                {
+                    _items = _source.ToList();
+                }
+
+                return _items.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 
     /// <summary>
